ParameterCounter and CheckListError can only describe functions with a fixed highest number of arguments. For the null-terminated array form there is no workable way to say "at least two, as many as you like": the check reads the slot at max, so a very large max runs past the array, and the list flags need one entry per slot. Callers should be able to state that there is no upper limit, in both the array and the List forms, with list permission still checked for every argument. All calls with an ordinary maximum must behave as they do now.

The argument checks take min and max as plain numbers, and max does double duty. In the array form of ParameterCounter it is the limit and also an index: args[max] has to be null, otherwise the call ends with e154. The comment says as much, since the array needs at least max+1 slots. A function that accepts any number of arguments therefore has no honest value to pass.

The obvious trick is a huge number, and it works only halfway. In the List form, args.Count > max is simply false for int.MaxValue, so that check passes. In the array form, the same value makes the code read args[2147483647] and throw an IndexOutOfRangeException. The remaining option is to invent a limit and size the array for it, which puts a restriction into the function that nobody wants.

CheckListError adds a second obstacle for arrays. It loops while i is below max and looks up flags[i], so the flags have to be written out for as many slots as the maximum promises. With no maximum there is no such length. An open-ended call needs a rule for the arguments that lie beyond the last flag.

I want a named value for max that means no upper limit, and I pick -1 under the name NoMaximum. It cannot collide with a sensible call today: the array form would index args[-1] as soon as enough arguments are present, and the List form would do the same after finding Count greater than -1. Both throw. I prefer this to int.MaxValue because -1 cannot be mistaken for a real count, and to separate methods because CheckListError already hands min and max straight to ParameterCounter, so one value travels through both.

That route also suits the callers I know of. Token.cs passes min and max on to ParameterCounter and then tests n.Count >= min itself, so a maximum of -1 can go through that call without a new signature. Number.cs uses fixed pairs such as 3 and 3 or 4 and 5, and those stay on the existing comparisons. Whether anything else does arithmetic with its own max before calling still has to be checked when the first open-ended function is introduced.

For arrays I have to decide where the arguments end. With a limit, the null at max proves the end; without one, the first null is the natural end, and the end of the array must count as well. Otherwise a caller who fills the array exactly would crash again. A small private counter, ArgumentCount, stops at whichever comes first, and both array checks use it, so they cannot disagree on how many arguments there are.

The minimum needs care on the open path too. The present test reads args[min - 1], which throws if the array is shorter than min. That is fair when the array is required to have max+1 slots, but an open-ended array can be short. So I compare the count with min there and report e155, at the first argument if there is one and through Error.UseErrorPos if there is none. The fixed path makes the same choice between those two reports, so I put it in one private method, TooFewParameters, and let both paths call it. The fixed path still passes args[0], so its code and position stay the same.

For the flags, I let the last entry stand for every argument beyond the end of the array. This fits how such functions tend to look: one or two special leading arguments, followed by a uniform tail. Treating missing flags as false would make it impossible to allow lists in the tail, and treating them as true would quietly drop the check. The rule applies only with NoMaximum; with a real max the index is still i, so a flags array that is too short is not silently accepted. At least one flag must exist, and the comment says so.

Take two arguments in an array of length two, with min 2. Today, passing 2 as max reads args[2] and throws, and int.MaxValue throws as well. With NoMaximum the count is 2, which satisfies min, and the result is true. If the same array holds one argument and a null and min is 3, today args[2] is out of range; on the open path the count is 1, e155 is set at args[0], and the result is false.

Now take four arguments with the flags false and true, where the third is a list. Today, with max 4 and a null behind the arguments, the loop reaches i = 2, finds a list and reads flags[2], which does not exist. With NoMaximum the slots used are 0, 1, 1 and 1, so the third argument is accepted. If the first argument is a list instead, slot 0 is false, and e163 is set one column to the right of it, exactly as with a fixed maximum.

The List forms need much less. ParameterCounter only has to skip its too-many test when max is NoMaximum, since Count already gives the length. The odd treatment of an empty list, where e155 goes to Error.UseErrorPos and the method still returns true, is existing behaviour that Token.cs compensates for with its own count test, so I leave it alone. The List form of CheckListError takes its permission from each argument's CanList option, so its body works unchanged; a short comment there makes the new value known.

Tests should pin both sides. For the open case: an exactly filled array, an array with a null in the middle, an empty array, an array shorter than min, a list in the tail with the last flag true and again with it false, and a long List of arguments. For the fixed case: one argument too many still gives e154 and one too few still gives e155 at the first argument. These last ones matter most, because the existing functions depend on them.

@@ -12,6 +12,12 @@
         /// The language of messages, set with MainWindow.ToolTipRegion.
         /// </summary>
         public static Lingo Lingo = Lingo.english;
+
+        /// <summary>
+        /// Pass this as max to ParameterCounter or CheckListError for a function that takes any
+        /// number of arguments from min on. Too many parameters (e154) is then never reported.
+        /// </summary>
+        public const int NoMaximum = -1;
 
         /// <summary>
         /// Ends the current calculation step with an error text in the message language (de for
@@ -42,16 +48,23 @@
         /// <summary>
         /// Each slot i of the first max arguments may hold a list only where flags[i] is true.
         /// flags needs at least max entries. Checking stops at the first offending argument.
+        /// With NoMaximum all arguments are checked. flags then needs at least one entry, and its
+        /// last entry also holds for every argument beyond its end, e.g. { false, true } allows a
+        /// list everywhere but in the first argument.
         /// </summary>
         public static bool CheckListError(Number[] args, bool[] flags, int min, int max)
         {
             if (ParameterCounter(args, min, max))
             {
-                for (int i = 0; i < max; i++)
+                bool open = (max == NoMaximum);
+                int count = open ? ArgumentCount(args) : max;
+                for (int i = 0; i < count; i++)
                 {
+                    // Without an upper limit the last flag stands for all further arguments
+                    int slot = open ? Math.Min(i, flags.Length - 1) : i;
                     if (args[i] != null)
                     {
-                        if (((args[i].typeFlag & NumTypeFlagSet.List) != 0) && (flags[i] == false))
+                        if (((args[i].typeFlag & NumTypeFlagSet.List) != 0) && (flags[slot] == false))
                         {
                             Error.SetErrorMsg(EN.e163, args[i].col + 1, args[i].row, args[i].box);
                             return false;
@@ -62,6 +75,11 @@
             }
             else return false;
         }
+        /// <summary>
+        /// An argument may hold a list only if its options contain CanList. The number of arguments
+        /// is checked first by ParameterCounter, so max can be NoMaximum here as well. Checking
+        /// stops at the first offending argument.
+        /// </summary>
         public static bool CheckListError(List<Number> args, int min, int max)
         {
             if (ParameterCounter(args, min, max))
@@ -81,13 +99,24 @@
         /// <summary>
         /// The arguments are null-terminated. For min 2 and max 3, args[1] must be set and args[3]
         /// must be null. The array needs at least max+1 slots, and min must be at least 1.
+        /// With NoMaximum only min is checked. The arguments then end at the first null or at the
+        /// end of the array, so the array may be completely filled or shorter than min.
         /// </summary>
         public static bool ParameterCounter(Number[] args, int min, int max)
         {
+            if (max == NoMaximum)
+            {
+                int count = ArgumentCount(args);
+                if (count < min)
+                {
+                    TooFewParameters(count > 0 ? args[0] : null);
+                    return false;
+                }
+                return true;
+            }
             if (args[min - 1] == null)
             {
-                if (args[0] == null) Error.UseErrorPos(EN.e155); // Too Few Parameters
-                else Error.SetErrorMsg(EN.e155, args[0].col, args[0].row, args[0].box); // Too Few Parameters
+                TooFewParameters(args[0]);
                 return false;
             }
             else if (args[max] != null)
@@ -110,7 +139,7 @@
                     Error.SetErrorMsg(EN.e155, args[0].col, args[0].row, args[0].box); // Too Few Parameters
                     return false;
                 }
-                else if (args.Count > max)
+                else if ((max != NoMaximum) && (args.Count > max))
                 {
                     Error.SetErrorMsg(EN.e154, args[max].col + 1, args[max].row, args[max].box);
                     return false; // Too many parameters
@@ -122,5 +151,25 @@
             }
             return true;
         }
+        /// <summary>
+        /// The number of arguments before the first null, or the array length if there is no null.
+        /// </summary>
+        private static int ArgumentCount(Number[] args)
+        {
+            int count = 0;
+            while ((count < args.Length) && (args[count] != null))
+            {
+                count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Reports e155 at the first argument, or through Error.UseErrorPos if first is null.
+        /// </summary>
+        private static void TooFewParameters(Number first)
+        {
+            if (first == null) Error.UseErrorPos(EN.e155); // Too Few Parameters
+            else Error.SetErrorMsg(EN.e155, first.col, first.row, first.box); // Too Few Parameters
+        }
     }
 }
